When a patch is created, success only means that the native call returned true. Nothing confirms that the patch really turns the old file into the new one, so a bad patch surfaces only when someone applies it. Let callers of Create ask, as an option, for the finished patch to be tried against the old file and its result compared with the content of the new file. If that check cannot be passed, Create should throw and leave no patch file behind; a content mismatch should arrive as an ActivePatchException. Existing calls to Create must behave as they do today.

Create ends with one call to NativeMethods.CreatePatchFile. If that returns false, the method throws an ActivePatchException carrying the value of Marshal.GetLastWin32Error; if it returns true, the method simply finishes. The return value is therefore the only evidence a caller ever gets that the patch is usable. The class has everything needed for a stronger answer, because it also applies patches, and at the end of Create the patch, the old file and the expected result are all still at hand. By the time somebody applies the patch elsewhere, the expected result is probably no longer there to compare with.

I want this to be opt-in. Trying the patch costs an extra apply, a temporary file of roughly the new file's size and a full read of two files, and a caller who builds many patches should decide whether to pay for that. So the existing six-parameter Create keeps its signature and forwards with false, while a second Create takes a trailing bool named verify and holds the body. An optional parameter on the single method would look shorter, but it would change the compiled signature for assemblies already built against this one, and the rest of the file uses no such syntax.

The check itself goes through the class's own Apply and not through a second direct native call. That exercises the same path real users of a patch take, and a false native result there already becomes an ActivePatchException, as the header comment describes. I pass on the same patchOptions that were given for creation. Someone may later apply the patch with different options, so the check shows that the patch works with its creation options, not with every combination. That the native side accepts the same flags in both directions is probably so, since both methods take PatchOptions, but it deserves a try against the real library.

For a mismatch I have to choose an exception. An IOException would be possible, but callers who guard Create most likely catch ActivePatchException, and a patch that yields the wrong bytes is a patch failure in the same sense. Its constructor takes a Win32 error number, and 13, ERROR_INVALID_DATA, says what is meant. I keep that number in a private constant with a short comment. The header comment says the exception carries the last Win32 error, so it needs a sentence for this case, where the code is chosen here and not read from the system.

Take a Create call with old file a.bin and new file b.bin where the native call returns true, but applying the patch would give a file one byte shorter than b.bin. Under the present lines Create returns normally and the bad patch stays on disk. With verify set to true, the lengths differ, the comparison returns false, the patch is deleted and an ActivePatchException with code 13 reaches the caller. With verify false, or through the six-parameter form, the outcome is the same as now.

If instead the applied result equals b.bin byte for byte, both forms return normally and the patch stays. The comparison looks at length first and then reads both streams until each gives -1, so two empty files count as equal. It covers content only. File times and attributes are left out on purpose, because PatchOptions has flags such as IgnoreFileTime and IgnoreAttributes, and a difference there can be exactly what the caller asked for.

Cleanup needs some care. Since those attribute flags exist, applying a patch can probably mark its result read-only, and File.Delete refuses read-only files. I therefore reset the temporary file's attributes before deleting it, and I first test that it exists, in case a failed native call has removed it. This sits in a finally block so the temporary file goes away on success, on mismatch and on a failed apply alike.

The patch file is removed on any exception during the check, not only on a mismatch. A full temporary folder says nothing bad about the patch, but the caller asked for a checked patch and did not get one, so leaving an unchecked file under that name would mislead. The original exception is rethrown unchanged, so an I/O problem still shows up as an I/O exception. The check runs only after the native failure branch, which keeps the Win32 error being read straight after the native call.

Tests should pin down that the six-parameter Create still succeeds and writes a patch, that the checked form succeeds for an ordinary pair of files and leaves no temporary file, and that it leaves the old and new files untouched. A mismatch is hard to provoke through the real library, so the comparison may have to be covered separately, with equal files, files of different length, and files of equal length that differ in the last byte. A case where the patch carries a read-only attribute would confirm the cleanup.

@@ -2,20 +2,34 @@
  * Creates and applies binary patches between an old file and a new file through apatch.dll. Both
  * methods check their arguments first, so bad input fails with an argument exception before any
  * native call. A false native result then becomes an ActivePatchException that carries the last
- * Win32 error.
+ * Win32 error. Create can also verify the finished patch by applying it to the old file; a result
+ * that differs from the new file becomes an ActivePatchException with ERROR_INVALID_DATA.
  */
 namespace com.ixveLor.ApplicationUpdate.ActivePatch
 {
 	using System;
+	using System.IO;
 	using System.Runtime.InteropServices;
 
 	public class PatchFile
 	{
+		// Win32 ERROR_INVALID_DATA, reported when a verified patch gives the wrong content.
+		private const int ErrorInvalidData = 13;
+
 		private PatchFile()
 		{
 		}
 
 		public static void Create(string patchFile, int patchLevel, PatchOptions patchOptions, int patchExpirery, string oldFile, string newFile)
+		{
+			Create(patchFile, patchLevel, patchOptions, patchExpirery, oldFile, newFile, false);
+		}
+
+		/// <summary>
+		/// Creates a patch and, if verify is true, checks that it turns the old file into the new
+		/// file. The patch file is deleted when that check fails.
+		/// </summary>
+		public static void Create(string patchFile, int patchLevel, PatchOptions patchOptions, int patchExpirery, string oldFile, string newFile, bool verify)
 		{
 			if (patchFile == null)
 			{
@@ -58,6 +72,18 @@
 				// overwrite it.
 				throw new ActivePatchException(Marshal.GetLastWin32Error());
 			}
+			if (verify)
+			{
+				try
+				{
+					VerifyPatch(patchFile, patchOptions, oldFile, newFile);
+				}
+				catch
+				{
+					File.Delete(patchFile);
+					throw;
+				}
+			}
 		}
 
 		public static void Apply(string patchFile, PatchOptions patchOptions, string oldFile, string newFile)
@@ -68,6 +94,44 @@
 			if (!NativeMethods.ApplyPatchFile(patchFile, (uint)patchOptions, 0, null, oldFile, newFile, (IntPtr)0, 0))
 			{
 				throw new ActivePatchException(Marshal.GetLastWin32Error());
+			}
+		}
+
+		private static void VerifyPatch(string patchFile, PatchOptions patchOptions, string oldFile, string newFile)
+		{
+			string resultFile = Path.GetTempFileName();
+			try
+			{
+				Apply(patchFile, patchOptions, oldFile, resultFile);
+				if (!HaveSameContent(resultFile, newFile))
+				{
+					throw new ActivePatchException(ErrorInvalidData);
+				}
+			}
+			finally
+			{
+				if (File.Exists(resultFile))
+				{
+					// Applying may have made the result read-only, which would block the delete.
+					File.SetAttributes(resultFile, FileAttributes.Normal);
+					File.Delete(resultFile);
+				}
+			}
+		}
+
+		private static bool HaveSameContent(string firstFile, string secondFile)
+		{
+			using (FileStream first = File.OpenRead(firstFile))
+			using (FileStream second = File.OpenRead(secondFile))
+			{
+				bool same = (first.Length == second.Length);
+				int value = 0;
+				while (same && (value != -1))
+				{
+					value = first.ReadByte();
+					same = (value == second.ReadByte());
+				}
+				return same;
 			}
 		}
 
